The three answer handlers in the confirmation dialog each repeat the same two steps: store the choice in DialogResult, then raise Closed. The Escape handler reaches these steps only by faking button calls with a new RoutedEventArgs. Any future change to how an answer is recorded or announced has to be made in three places. Every way of answering should share one path, and behaviour should stay exactly as it is.

Today OnYes, OnNo and OnCancel have identical bodies apart from the value they assign. Each writes DialogResult (true, false or null) and then invokes Closed with a new EventArgs. OnKeyDown answers Escape by calling OnCancel or OnNo as if a button had been clicked. It passes `this` as the sender and builds a RoutedEventArgs that nothing reads. The ordering matters: DialogResult is written before Closed fires. The popup confirmation service subscribes to Closed and then returns DialogResult, so the ordering probably carries that contract. Because it is repeated three times, nothing enforces it beyond everyone copying it correctly.

I want one private method that takes the bool? answer, assigns DialogResult and raises Closed. I'm calling it Answer rather than Close so nobody confuses it with Window.Close. Each click handler shrinks to a single call with its literal. OnKeyDown calls it directly with null or false depending on CanCancel, so it no longer needs fake routed event arguments. I could keep OnKeyDown calling the button handlers, as the code suggests today. But the handlers' parameters are only there for the XAML event wiring, and building dummy arguments to satisfy them is the awkward part. I'm leaving the handler names and signatures alone, because the XAML probably binds Click to OnYes, OnNo and OnCancel and KeyDown to OnKeyDown.

DialogResult keeps its public setter. Whether some code outside the dialog assigns it still has to be checked, and restricting it would be a separate decision. The EventArgs passed to Closed stays a fresh instance, exactly as now. The summary on OnKeyDown says Escape goes through the same handlers as the buttons. That stops being literally true, so I'll reword it to say Escape uses the same answering path, which still sets DialogResult and raises Closed. The helper gets its own summary stating the write-then-raise order. The header comment still holds as written.

Examples. If Escape is pressed with CanCancel left at its default of false, the current code calls OnNo, which sets DialogResult to false and raises Closed. The new code calls Answer(false) with the same result. If CanCancel is true, Escape now calls Answer(null): DialogResult becomes null and Closed fires, matching the old route through OnCancel. Clicking Yes still leaves DialogResult true when the Closed handler runs. Keys other than Escape still do nothing, and e.Handled is still left untouched.

A test should pin down the visible contract for each of the three buttons and for Escape in both CanCancel states. Inside a Closed handler, DialogResult must already hold true, false or null as appropriate, and Closed must fire exactly once per answer. Such a test passes on the current code and on the new code alike, which is the point of a pure refactor.

@@ -47,6 +47,16 @@
     /// </summary>
     public bool? DialogResult { get; set; }
 
+    /// <summary>
+    /// Records the answer in DialogResult and then raises Closed, so a handler of Closed always
+    /// reads the choice that ended the dialog.
+    /// </summary>
+    private void Answer(bool? result)
+    {
+        DialogResult = result;
+        Closed?.Invoke(this, new EventArgs());
+    }
+
     public ConfirmationDialog()
     {
         InitializeComponent();
@@ -63,24 +73,21 @@
 
     private void OnYes(object sender, RoutedEventArgs e)
     {
-        DialogResult = true;
-        Closed?.Invoke(this, new EventArgs());
+        Answer(true);
     }
 
     private void OnNo(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
-        Closed?.Invoke(this, new EventArgs());
+        Answer(false);
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
-        DialogResult = null;
-        Closed?.Invoke(this, new EventArgs());
+        Answer(null);
     }
 
     /// <summary>
-    /// Escape goes through the same handlers as the buttons, so it also sets DialogResult and
+    /// Escape uses the same answering path as the buttons, so it also sets DialogResult and
     /// raises Closed.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -88,9 +95,9 @@
         if (e.Key == Key.Escape)
         {
             if (CanCancel)
-                OnCancel(this, new RoutedEventArgs());
+                Answer(null);
             else
-                OnNo(this, new RoutedEventArgs());
+                Answer(false);
         }
     }
 }
